Sorting by a nested property only accepts a bare name. When an element has two nested objects that both carry that name, the caller cannot say which is meant, and a property on the element itself always hides the nested one. Let the sort property be a dotted name such as `Target.Name`, of any depth, matched without regard to case and in both directions. An object missing along the way should count as a null value rather than fail, and a dotted name that does not resolve should leave the list as it is. Plain names must sort exactly as today.

`SortList` looks for a property on `T` whose name equals `sorter.Property`, ignoring case. If there is none, it goes through the class-typed properties of `T` and looks for the same bare name inside each. The direct property wins over any nested one, and among nested ones the first match in reflection order is used. That is handy for a short name, but the choice belongs to the helper and the caller has no means of overriding it.

Take an element type with no `Name` of its own and two nested objects, `Source` and `Target`, each having a `Name`. Sorting by `Name` uses whichever of the two reflection yields first, and nothing tells the caller which that was. If the element also has its own `Name`, neither nested one can be reached. The natural way to be specific is `Target.Name`, but today that whole string is compared with single property names. No ordinary property name contains a dot, so nothing matches and the list comes back unsorted, without any sign of trouble.

I want the dotted name to be an exact instruction, so I branch on the dot before the bare-name lookup and hand over to a separate `SortByPath`. The alternative is to stretch the existing fallback so it understands paths, but that code exists to guess, and mixing guessing with an explicit path would bring back the ambiguity I am trying to remove. Teaching `Sorter` to hold a list of segments would also work, but that type is used elsewhere and a plain string already carries all that is needed. A name without a dot never enters the new branch, so its lookup order and its results stay put.

`SortByPath` splits the name on dots and resolves each segment against the type reached so far. When a segment has no match it returns the list it was given, which is the same outcome an unknown bare name has. This also covers sloppy input: `Target.` ends in an empty segment, which matches no property, so the list is returned as is. Resolving the whole path up front means a bad path is settled from the types alone, before any element is read. There is no limit to class-typed properties here, since the caller has named each step.

Two details of value types need care. For a nullable property the declared type is `Nullable<T>`, yet reflection hands back either null or the boxed underlying value. I therefore continue from the underlying type, so that a path such as `EndTime.Date` works when `EndTime` is a nullable `DateTime`. The other detail is an absent object in the middle of the path. Calling `GetValue` on a null target throws for an instance property, so `GetPathValue` stops there and yields null as the key. Null keys come first in ascending order and last in descending order, and one incomplete element does not spoil the whole sort.

As an example, take two elements in this order: the first has `Source.Name` "b" and `Target.Name` "x", the second has "a" and "y". With `Target.Name` and direction `Desc`, the present lines find no match and return x, y. The new lines resolve `Target` and then `Name`, and return y, x. With a third element whose `Target` is null, the descending result is y, x and then that element.

The case-insensitive lookup would now be written three times, so I move it into `FindProperty` and use it for the direct match, the inner match and each path segment. The expression is the same, so the two existing lookups behave as before. A path that ends in a type that cannot be compared still fails while sorting, just as a bare name of such a type would, and I leave that alone.

Tests should pin down the `Target.Name` case in both directions, mixed case in the segments, a null `Target`, an unresolved path returning the same list instance, and a bare name still choosing as it does now. The services build their sorters from a single string through `GetSingleSorter`, and the stub DAOs pass them to `SortList`, so a dotted name probably arrives there intact. Whether any DAO that reads the sorter's property without this helper copes with a dotted name still has to be checked.

@@ -92,7 +92,8 @@
         /// </summary>
         /// <typeparam name="T">The class of the list elements.</typeparam>
         /// <param name="list">The list to be sorted.</param>
-        /// <param name="sorter">The sorter with the information to sort.</param>
+        /// <param name="sorter">The sorter with the information to sort. Its property is either a plain
+        /// name or a dotted path to a nested property, such as "Target.Name".</param>
         /// <returns>An ordered list.</returns>
         public IList<T> SortList<T>(IList<T> list, Sorter sorter)
         {
@@ -102,10 +103,16 @@
                 return list;
             }
 
+            // A dotted name states exactly which nested property to use, so nothing is searched for.
+            if (sorter.Property.Contains("."))
+            {
+                return SortByPath(list, sorter);
+            }
+
             IList<T> orderedResult = list;
 
             // The property is found whatever the case of its name, so "name" finds "Name" or "name".
-            PropertyInfo property = typeof(T).GetProperties().FirstOrDefault(p => p.Name.Equals(sorter.Property, StringComparison.OrdinalIgnoreCase));
+            PropertyInfo property = FindProperty(typeof(T), sorter.Property);
             // A direct property on T wins over any nested property of the same name.
             if (property != null)
             {
@@ -132,7 +139,7 @@
                 {
                     if (propertyInfo.PropertyType.IsClass)
                     {
-                        PropertyInfo innerProperty = propertyInfo.PropertyType.GetProperties().FirstOrDefault(p => p.Name.Equals(sorter.Property, StringComparison.OrdinalIgnoreCase));
+                        PropertyInfo innerProperty = FindProperty(propertyInfo.PropertyType, sorter.Property);
                         if (innerProperty != null)
                         {
                             switch (sorter.Direction)
@@ -153,7 +160,7 @@
 
                     // Reference inequality signals that a sort happened; the first matching nested
                     // property in reflection order is used. If nothing matches, or direction is
-                    // None, the input list is returned unsorted.
+                    // None, the input list is returned unsorted. A dotted name avoids this guess.
                     if (orderedResult != list)
                     {
                         break;
@@ -163,5 +170,45 @@
 
             return orderedResult;
         }
+
+        private static IList<T> SortByPath<T>(IList<T> list, Sorter sorter)
+        {
+            List<PropertyInfo> path = new List<PropertyInfo>();
+            Type type = typeof(T);
+            foreach (string name in sorter.Property.Split('.'))
+            {
+                PropertyInfo property = FindProperty(type, name);
+                if (property == null)
+                {
+                    // Like an unknown plain name, an unknown path leaves the list unsorted.
+                    return list;
+                }
+
+                path.Add(property);
+                // Reflection returns a nullable as its boxed underlying value, so go on from that type.
+                type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            }
+
+            switch (sorter.Direction)
+            {
+                case SortDirection.Asc:
+                    return list.OrderBy(element => GetPathValue(element, path)).ToList();
+                case SortDirection.Desc:
+                    return list.OrderByDescending(element => GetPathValue(element, path)).ToList();
+                default:
+                    return list;
+            }
+        }
+
+        // A null anywhere along the path makes the whole value null.
+        private static object GetPathValue(object element, IEnumerable<PropertyInfo> path)
+        {
+            return path.Aggregate(element, (value, step) => value == null ? null : step.GetValue(value, null));
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            return type.GetProperties().FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
